When a search text makes no valid query, the basic and the advanced search only answer false. The search screen cannot tell the user whether nothing was typed, whether the text holds only words too common to search, or whether its syntax is broken. In the advanced search it cannot tell which of the four texts is at fault either. After a failed build, callers should be able to read the reason and the offending text, exactly as it was passed in. After a successful build, neither should linger. Which texts are accepted or refused must stay the same.

Both building methods boil every failure down to one bool. BuildBasicQuery returns whether this.query is not null, and BuildAdvancedQuery returns valid, which starts as a blank check and is then carried through four Add calls. A caller that gets false knows only that there is no query to run, and the best message it can give is that the search is not valid.

The knowledge is there, one level down. Parse returns null from three separate spots: the blank check, the catch of ParseException, and the test for a BooleanQuery with no clauses. Its own comment lists these cases. Each calls for different advice to the user: type something, mend the brackets or quotation marks, or choose a less common word. The three reasons collapse into the same null, and that is where they get lost.

The advanced search loses a second thing. The Add calls are joined with &&, so the first text that fails stops the rest, but nothing remembers which one it was. With four boxes on a screen, "syntax error" alone still leaves the user hunting. So I want two facts after a failed build: a reason and the text it concerns.

I keep the bool results and put the two facts in read-only properties, Error and InvalidText. FullTextSearch already works by remembering its last query between calls, so remembering why the last one failed fits the way it is used. Throwing an exception would break callers that rely on false, and the tests assert false for bad texts and then a null result from ExecuteQuery. An out parameter on the public methods would change their signatures or need a second set of them. An English message would also be wrong here, because wording belongs to the screen; an enum lets the caller choose its own.

The enum has None, NoText, NoWord and Syntax, matching the three exits of Parse plus success. None comes first, so a new object that has built nothing yet reads as having no error. I nest the type in the class as QueryError, since it means nothing apart from these two methods. NoWord covers more than stop words: a text of pure punctuation inside quotation marks also leaves the analyser with no term, so its comment says both.

The exact phrase needs care. At present BuildAdvancedQuery wraps it in quotation marks before handing it to Add, so anything recorded further down would be the wrapped string, not what the user typed. I move the wrapping into Parse behind an isPhrase argument. The parser still receives the same characters, while the recorded text is the caller's own. For the phrase "the", the parser is given the word in quotation marks, as now, and InvalidText is the bare word the.

Blank texts need care too. Today Add passes a blank text to Parse, gets null, and then returns true because of its IsBlank check. If Parse records NoText and Add keeps calling it for blanks, a valid advanced search with one empty box would end with an error set. So Add must skip Parse when the text is blank. Its return line can stay as it is: a null query with a blank text still counts as success and still adds nothing.

When the first three advanced texts are all blank, valid is false before any Add runs, so Parse is never reached and cannot give the reason. I therefore set NoText right there, from the same valid flag. This also holds when only withoutWords is filled in: that search is refused today, stays refused, and the reason is that there is nothing to look for. InvalidText is null for NoText, because there is no offending text to show.

Stale values are the other trap. Both methods have to clear the previous outcome before they do anything else, or a good query after a bad one would still report the old failure. BuildBasicQuery resets before calling Parse, and BuildAdvancedQuery sets None or NoText before its first Add. One small private method writes both properties together, so they cannot drift apart. Parse and Add stop being static because they now record on the object; both are private, so no caller is affected.

Two inputs show the difference. BuildBasicQuery with the text the parses to a BooleanQuery with zero clauses, so Parse gives null and the method returns false; that is all a caller learns. With the new lines it still returns false, but Error is NoWord and InvalidText is the. BuildAdvancedQuery with moon as all the words and rockets (atomic as any of the words adds the first text, then hits a ParseException on the open bracket and returns false. Afterwards it still returns false, with Error as Syntax and InvalidText as rockets (atomic.

There is one limit I accept. If two boxes hold the same text and only one use of it is invalid, as with an unclosed bracket that is harmless inside a phrase, InvalidText does not say which box is meant. An enum of the four boxes would settle that, but it would mean nothing for the basic search, and the text itself is what a message would most naturally quote. Only the first failure is reported, which follows from the && chain; collecting all of them would be a different feature.

Tests should pin each reason for the basic search: blank gives NoText, a lone stop word gives NoWord, an unclosed bracket gives Syntax. For the advanced search they should check that a bad text in each position is reported verbatim, the phrase without added quotation marks, and that only withoutWords filled in gives NoText. The two easiest regressions deserve their own cases: a valid advanced query with blank boxes leaves Error at None, and a good build after a bad one clears both properties. The search screen probably wants to use the reason in its message, but that can follow separately, since callers that ignore the properties see the same results as before.

@@ -17,15 +17,50 @@
 	/// </summary>
 	public class FullTextSearch
 	{
+		#region Public types
+
+		/// <summary>
+		/// The reasons why no valid query was built.
+		/// </summary>
+		public enum QueryError
+		{
+			/// <summary>The last query built is valid, or none was built yet.</summary>
+			None,
+
+			/// <summary>There is no text to search for.</summary>
+			NoText,
+
+			/// <summary>A text has no word to search, only stop words or punctuation.</summary>
+			NoWord,
+
+			/// <summary>A text does not parse in the classic query syntax.</summary>
+			Syntax
+		}
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Why the last query built is not valid.
+		/// </summary>
+		public QueryError Error { get; private set; }
+
+		/// <summary>
+		/// The text that Error is about, as the caller gave it; null when Error is None or NoText.
+		/// </summary>
+		public string InvalidText { get; private set; }
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
 		/// Builds the query of the basic search: every word of the text (the classic query syntax is understood).
 		/// </summary>
-		/// <returns>False when the text makes no valid query.</returns>
+		/// <returns>False when the text makes no valid query; Error then tells why.</returns>
 		public bool BuildBasicQuery(string text)
 		{
-			this.query = Parse(text, Operator.AND);
+			this.SetError(QueryError.None, null);
+			this.query = this.Parse(text, false, Operator.AND);
 
 			return this.query != null;
 		}
@@ -34,16 +69,18 @@
 		/// Builds the query of the advanced search: all the words, the exact phrase, any of the words and none of the words
 		/// (each may be empty, but not all of the first three).
 		/// </summary>
-		/// <returns>False when the texts make no valid query.</returns>
+		/// <returns>False when the texts make no valid query; Error then tells why, and InvalidText the first text at fault.</returns>
 		public bool BuildAdvancedQuery(string allWords, string exactPhrase, string anyWords, string withoutWords)
 		{
 			BooleanQuery query = new BooleanQuery();
 			bool valid = !IsBlank(allWords) || !IsBlank(exactPhrase) || !IsBlank(anyWords);
 
-			valid = valid && Add(query, allWords, Operator.AND, Occur.MUST);
-			valid = valid && Add(query, IsBlank(exactPhrase) ? null : "\"" + exactPhrase + "\"", Operator.AND, Occur.MUST);
-			valid = valid && Add(query, anyWords, Operator.OR, Occur.MUST);
-			valid = valid && Add(query, withoutWords, Operator.OR, Occur.MUST_NOT);
+			this.SetError(valid ? QueryError.None : QueryError.NoText, null);
+
+			valid = valid && this.Add(query, allWords, false, Operator.AND, Occur.MUST);
+			valid = valid && this.Add(query, exactPhrase, true, Operator.AND, Occur.MUST);
+			valid = valid && this.Add(query, anyWords, false, Operator.OR, Occur.MUST);
+			valid = valid && this.Add(query, withoutWords, false, Operator.OR, Occur.MUST_NOT);
 
 			this.query = valid ? query : null;
 
@@ -109,16 +146,18 @@
 		}
 
 		/// <summary>
-		/// Parses a text in the "Text" field.
-		/// </summary>
-		/// <returns>Null when the text does not parse or has no word to search (blank, or only stop words).</returns>
-		private static Query Parse(string text, Operator defaultOperator)
+		/// Parses a text in the "Text" field, between quotation marks when it is a phrase.
+		/// </summary>
+		/// <returns>Null when the text does not parse or has no word to search (blank, or only stop words); the error is then set.</returns>
+		private Query Parse(string text, bool isPhrase, Operator defaultOperator)
 		{
 			QueryParser queryParser = new QueryParser(LuceneVersion.LUCENE_48, "Text", new StandardAnalyzer(LuceneVersion.LUCENE_48));
 			Query query;
 
 			if (IsBlank(text))
 			{
+				this.SetError(QueryError.NoText, null);
+
 				return null;
 			}
 
@@ -126,15 +165,19 @@
 
 			try
 			{
-				query = queryParser.Parse(text);
+				query = queryParser.Parse(isPhrase ? "\"" + text + "\"" : text);
 			}
 			catch (ParseException)
 			{
+				this.SetError(QueryError.Syntax, text);
+
 				return null;
 			}
 
 			if (query is BooleanQuery && ((BooleanQuery)query).Clauses.Count == 0)
 			{
+				this.SetError(QueryError.NoWord, text);
+
 				return null;
 			}
 
@@ -142,12 +185,21 @@
 		}
 
 		/// <summary>
-		/// Adds a text's query to a query; a blank text adds nothing.
+		/// Sets the error of the last query built and the text it is about.
+		/// </summary>
+		private void SetError(QueryError error, string invalidText)
+		{
+			this.Error = error;
+			this.InvalidText = invalidText;
+		}
+
+		/// <summary>
+		/// Adds a text's query to a query; a blank text adds nothing and is no error.
 		/// </summary>
 		/// <returns>False when the text is not blank and makes no valid query.</returns>
-		private static bool Add(BooleanQuery query, string text, Operator defaultOperator, Occur occur)
-		{
-			Query textQuery = Parse(text, defaultOperator);
+		private bool Add(BooleanQuery query, string text, bool isPhrase, Operator defaultOperator, Occur occur)
+		{
+			Query textQuery = IsBlank(text) ? null : this.Parse(text, isPhrase, defaultOperator);
 
 			if (textQuery != null)
 			{
